The function-open effect spells out its camera move twice, once going to the anchor and once coming back, with almost identical timer and interpolation code. Any tweak to how the camera travels has to be made in both places, and the two can easily drift apart. Keep the motion in one place, with the path, the 1 second and 0.6 second durations and the final poses unchanged.

PlayFunctionOpenEffectInternal contains two timed loops that do the same job. Each adds Time.deltaTime to tmr, interpolates a position and a rotation with tmr / duration, writes both to the camera and waits a frame. The only real differences are the duration, 1 second out and 0.6 seconds back, and which end of the Lerp holds cameraPosOnFunctionOpen. Someone who adds easing to one loop and forgets the other gets a camera that leaves one way and returns another.

I want one coroutine that owns the loop, with the direction and the duration as arguments. The obvious signature takes a start pose and an end pose, but the present loops read cameraPosOnFunctionOpen.position and rotation on every frame. Passing them as values would freeze the anchor at the moment the move begins, which differs if the anchor moves meanwhile. So the helper takes only the recorded start pose and keeps reading the anchor itself. For the way back it runs the same interpolation with the weight reversed, 1 - tmr / duration. In between, that can differ from the swapped Lerp by floating-point rounding at most.

Take a start x of 0, an anchor x of 10 and frames of 0.25 seconds. Going out, the weights are 0.25, 0.5, 0.75 and 1, so x is 2.5, 5, 7.5 and 10 both before and after. Coming back, the present loop uses about 0.417, 0.833 and 1.25 from the anchor, giving roughly 5.83, 1.67 and 0. The reversed weights are about 0.583, 0.167 and -0.25, and since Lerp clamps below 0 as well as above 1, x comes out the same.

The assignments that snap the camera after each loop stay in the caller. They target different poses and are what makes the end exact, whatever rounding the last step leaves. Yielding on StartCoroutine runs the first step of the helper straight away, so the move starts on the same frame as today. Unity should resume the outer coroutine as soon as the inner one completes, which keeps the snap on its current frame too; that is worth confirming in the engine version in use. A missing camera or anchor still throws during the first step and the outer sequence still never continues, so failure behaves as before. The comment about passing 1 has to move with the loop and mention the lower bound too.

The public PlayFunctionOpenEffect keeps its signature, and the HUD panel and the city test rely on fields and on FindWithBuildingID, which this leaves alone. A useful play-mode test would place the camera and anchor at known poses and check that the camera sits exactly on the anchor after the outward move and exactly on its starting pose after the return. Shifting the anchor halfway through a move would pin down that it is still followed live.

@@ -115,6 +115,23 @@
         StartCoroutine(PlayFunctionOpenEffectInternal(camera, onFinish));
     }
 
+    // Moves the camera from the start pose to the anchor, or back when toAnchor is false. The
+    // anchor is read every frame, and the caller snaps the camera to the exact end pose.
+    IEnumerator MoveFunctionOpenCamera(Camera camera, Vector3 startPos, Quaternion startRot, bool toAnchor, float duration)
+    {
+        float tmr = 0f;
+        // t may leave the range 0 to 1 on the last frame, which Lerp clamps. With frames of
+        // 0.25 seconds a move of 1 second takes four frames.
+        while (duration > tmr)
+        {
+            tmr += Time.deltaTime;
+            float t = toAnchor ? tmr / duration : 1f - tmr / duration;
+            camera.transform.position = Vector3.Lerp(startPos, cameraPosOnFunctionOpen.position, t);
+            camera.transform.rotation = Quaternion.Lerp(startRot, cameraPosOnFunctionOpen.rotation, t);
+            yield return null;
+        }
+    }
+
     IEnumerator PlayFunctionOpenEffectInternal(Camera camera, System.Action onFinish)
     {
         // Only controllers that were enabled are recorded, so the end step re-enables those and
@@ -135,19 +152,7 @@
         Vector3 startPos = camera.transform.position;
         Quaternion startRot = camera.transform.rotation;
 
-        float tmr = 0f;
-        float duration = 1f;
-        // t is tmr/duration and may pass 1 on the last frame, which Lerp clamps. With frames of
-        // 0.25 seconds the move takes four frames.
-        while (duration > tmr)
-        {
-            tmr += Time.deltaTime;
-            Vector3 pos = Vector3.Lerp(startPos, cameraPosOnFunctionOpen.position, tmr / duration);
-            Quaternion rot = Quaternion.Lerp(startRot, cameraPosOnFunctionOpen.rotation, tmr / duration);
-            camera.transform.position = pos;
-            camera.transform.rotation = rot;
-            yield return null;
-        }
+        yield return StartCoroutine(MoveFunctionOpenCamera(camera, startPos, startRot, true, 1f));
         camera.transform.position = cameraPosOnFunctionOpen.position;
         camera.transform.rotation = cameraPosOnFunctionOpen.rotation;
 
@@ -169,18 +174,8 @@
             yield return new WaitForSeconds(1f);
         }
 
-        tmr = 0f;
-        duration = 0.6f;
         // The return trip takes 0.6 seconds, followed by a snap to the exact start pose.
-        while (duration > tmr)
-        {
-            tmr += Time.deltaTime;
-            Vector3 pos = Vector3.Lerp(cameraPosOnFunctionOpen.position, startPos, tmr / duration);
-            Quaternion rot = Quaternion.Lerp(cameraPosOnFunctionOpen.rotation, startRot, tmr / duration);
-            camera.transform.position = pos;
-            camera.transform.rotation = rot;
-            yield return null;
-        }
+        yield return StartCoroutine(MoveFunctionOpenCamera(camera, startPos, startRot, false, 0.6f));
         camera.transform.position = startPos;
         camera.transform.rotation = startRot;
 
